Several paths in the constants class assume Windows lives on drive C:. The print-processor DLL paths spell out C:\Windows\System32\spool\... and the driver staging folder is fixed at C:\CeCdCvUc\install\. This holds even though the class already reads the real Windows folder from the environment further down. On a machine where Windows is installed on another drive, the cleanup looks for the print-processor files in the wrong place, and the installer stages drivers on a drive that may not exist.

These locations should follow the machine's actual Windows folder and system drive. They must stay exactly as they are today on a standard C: installation.

The class mixes two ways of finding system locations. Near the bottom, WINDIR is read from the windir environment variable, so it reflects the machine the tool runs on. Higher up, PRINTPROCESSORSFILES holds two literal strings. Both start with C:\Windows\System32\spool\prtprocs, one ending in x64\asbntprintprocessor.dll and the other in win32x86\asbntprintprocessor.dll. TMPFOLDERINSTALLDRIVER is the literal C:\CeCdCvUc\install\. Those three values silently assume the system drive is C: and the Windows folder is C:\Windows.

That assumption is the weakness. Suppose windir is D:\Windows. Today PRINTPROCESSORSFILES[0] is still C:\Windows\System32\spool\prtprocs\x64\asbntprintprocessor.dll. Any cleanup built on it checks a path that either does not exist or, worse, belongs to a different Windows installation on C:. The real DLL under D:\Windows is never touched. TMPFOLDERINSTALLDRIVER stays C:\CeCdCvUc\install\, so staging driver files fails outright if there is no C: drive, or lands on a data disk. After the change, the same machine gets D:\Windows\System32\spool\prtprocs\x64\asbntprintprocessor.dll and D:\CeCdCvUc\install\. On a standard machine with windir set to C:\Windows, every value comes out character for character as it does now.

The obvious shortcut would be to build PRINTPROCESSORSFILES from the existing WINDIR field. That does not work because of how C# runs static field initializers. Static readonly fields are initialized in textual order, and WINDIR is declared well after PRINTPROCESSORSFILES and TMPFOLDERINSTALLDRIVER. Referencing it from those initializers would quietly read null, and Path.Combine would then throw inside the type initializer. Moving WINDIR to the top would fix the order for now, but it would leave a trap for the next person who rearranges the file.

Instead I add a small set of private static helper methods at the end of the class, and the initializers call them. A method call from an initializer does not depend on where the method is declared. The helpers read only Environment and compile-time constants, never other static readonly fields. I write the folder fragments and the fallback as private const strings rather than static readonly like the rest of the file. Constants are substituted at compile time, so they are valid no matter where they appear relative to the initializers that use them. Initialization order cannot bite a second time.

GetWindowsDirectory is the core helper. It still prefers the windir variable, so on every machine where windir is set and sane, WINDIR keeps exactly the string it has today, including its casing. If the variable is missing or empty, it asks Environment.GetFolderPath with SpecialFolder.Windows. Only if that is also empty does it fall back to the historic C:\Windows, which keeps the old behaviour as the floor rather than null. The public WINDIR field now uses this helper too, so WINDIR and the derived paths always agree. Previously, a machine without windir would have had WINDIR null while the print-processor paths still pointed at C:.

One edge case deserves care: a windir value that contains characters invalid in a path. Path.Combine and Path.GetPathRoot throw ArgumentException on such input under the .NET Framework. Any exception inside a static initializer surfaces as a TypeInitializationException, and that would make every member of the constants class unusable, including colours, registry keys and retry counts. So GetWindowsDirectory rejects a candidate that contains any of Path.GetInvalidPathChars() and moves on to the next source. GetSystemDriveRoot also catches ArgumentException and uses the fallback root. With a hostile environment variable, the class therefore falls back to the shell folder, or at worst today's C: values, instead of failing to load.

GetSystemDriveRoot takes Path.GetPathRoot of the Windows folder. For C:\Windows that is C:\, and for D:\Windows it is D:\. If the result is empty, which happens for a relative value, it uses the root of the fallback, C:\. GetSystemDrivePath then combines that root with the relative fragment CeCdCvUc\install\. Path.Combine keeps the trailing backslash of the second argument, so the staging folder still ends with a separator exactly as the old literal did. This matters because code elsewhere very probably appends file names to it directly.

GetPrintProcessorFile combines the Windows folder, the fragment System32\spool\prtprocs, the environment folder (x64 or win32x86) and the DLL name. The array keeps its declared length of two and its order, x64 first, then the x86 entry. Any loop or index over it sees the same shape as before. File-system redirection for 32-bit processes is unaffected, because the string for a C: machine is identical to the old literal and redirection is decided by the OS, not by how the string was built.

I considered reading the SystemDrive environment variable for the staging root instead of deriving it from the Windows folder. Deriving it from the same source as the Windows folder keeps the two consistent by construction. It also needs one fewer fallback chain, and SystemDrive and windir point at the same volume on any normal installation anyway.

I deliberately leave TMPDRVFOLDERS alone. It points at a third-party application folder under Program Files (x86), not at the Windows folder or the system drive root. Its location depends on how that application was installed rather than on where Windows lives, so it does not belong to this task. The resource-driven company paths and the pnputil location are also untouched. They come from the embedded resources, and changing them would mean changing stored configuration, not just how a location is computed.

Callers keep their types and shapes. PRINTPROCESSORSFILES is still a string array of two entries, TMPFOLDERINSTALLDRIVER and WINDIR are still strings, and no public name changes. The only observable differences are on non-C: systems, where the values now follow Windows. The other is that WINDIR is never null. Code that probably tested WINDIR for null simply never takes that branch, which is the intended effect. There is one subtle case: a machine where windir is set in unusual casing, such as C:\WINDOWS. There the print-processor paths inherit that casing, for example C:\WINDOWS\System32\spool\prtprocs\x64\asbntprintprocessor.dll. The file system is case-insensitive, so File.Exists and deletes behave the same. If some caller compares these strings case-sensitively against registry data, it still has to be checked, though the existing code seems to lower-case names before comparing.

The new using System.IO is needed for Path. The existing Italian inline comments on the changed fields are updated so that they no longer promise a fixed C: value. The English doc summaries describe the resolution order. No other comment in the class becomes false.

A test should pin down three things. With windir set to C:\Windows, PRINTPROCESSORSFILES and TMPFOLDERINSTALLDRIVER must equal the old literals exactly. With windir set to D:\Windows, both print-processor entries must start with D:\Windows\System32\spool\prtprocs\ and the staging folder must be D:\CeCdCvUc\install\, trailing backslash included. With windir absent or containing an invalid character such as a pipe, the class must still initialise, with WINDIR non-null and the staging root falling back sensibly. Because these are static initializers, each case needs a fresh process or AppDomain in which to set the variable before the type is first touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using static BeltaVan.OSManager;
 
 namespace BeltaVan
@@ -44,7 +45,20 @@
         };
 
         // file driver print-processors
-        public static readonly string[] PRINTPROCESSORSFILES = new string[2] { @"C:\Windows\System32\spool\prtprocs\x64\asbntprintprocessor.dll", @"C:\Windows\System32\spool\prtprocs\win32x86\asbntprintprocessor.dll" };
+        // le cartelle seguono la struttura dello spooler sotto la cartella di Windows effettiva della macchina
+        private const string SPOOL_PRTPROCS_FOLDER = @"System32\spool\prtprocs"; // relativo alla cartella di Windows
+        private const string PRTPROCS_X64_FOLDER = "x64"; // ambiente Windows x64
+        private const string PRTPROCS_X86_FOLDER = "win32x86"; // ambiente Windows NT x86
+        private const string PRINTPROCESSOR_DLL = "asbntprintprocessor.dll";
+        /// <summary>
+        /// Built from the Windows folder of the running machine, so a system installed on another drive
+        /// is handled too. The x64 entry comes first and the x86 entry second.
+        /// </summary>
+        public static readonly string[] PRINTPROCESSORSFILES = new string[2]
+        {
+            GetPrintProcessorFile(PRTPROCS_X64_FOLDER), // es. C:\Windows\System32\spool\prtprocs\x64\asbntprintprocessor.dll
+            GetPrintProcessorFile(PRTPROCS_X86_FOLDER)  // es. C:\Windows\System32\spool\prtprocs\win32x86\asbntprintprocessor.dll
+        };
          
         // paths temporanei di installazione driver
         public static readonly string[] TMPDRVFOLDERS = new string[1] { @"C:\Program Files (x86)\FileZilla FTP Client\" };
@@ -65,7 +79,12 @@
         public static readonly string[] CONTAINERSIDTOIGNORE = new string[] { "{4173cf52-c150-5342-bbd3-eccd322a8be4}" };
 
         // costanti comuni per entrambe i tipi di installazioni
-        public static readonly string TMPFOLDERINSTALLDRIVER = @"C:\CeCdCvUc\install\"; // default: C:\CeCdCvUc\install\;, path temporaneo usato per installare i driver
+        private const string INSTALLDRIVER_FOLDER = @"CeCdCvUc\install\"; // relativo alla radice dell'unità di sistema
+        /// <summary>
+        /// Lives on the drive that holds Windows: on a standard machine this is still C:\CeCdCvUc\install\,
+        /// on a machine installed elsewhere it follows Windows. The trailing separator is kept.
+        /// </summary>
+        public static readonly string TMPFOLDERINSTALLDRIVER = GetSystemDrivePath(INSTALLDRIVER_FOLDER); // default: <unità di sistema>\CeCdCvUc\install\, path temporaneo usato per installare i driver
 
         // costanti per Regiom
         /// <summary>
@@ -97,7 +116,11 @@
         public static readonly string DRIVERUNKNOW = "USB"; // enumeratore dei device senza driver
         public static readonly string WMI_ROOT_CIMV2 = @"\\.\root\cimv2";
         public static readonly string SPOOLER_SERVICE = "Spooler";
-        public static readonly string WINDIR = Environment.GetEnvironmentVariable("windir"); // cartella di Windows, es. C:\Windows
+        /// <summary>
+        /// The windir variable is still preferred; when it is missing or unusable the shell folder is used,
+        /// and only as a last resort C:\Windows, so this is never null.
+        /// </summary>
+        public static readonly string WINDIR = GetWindowsDirectory(); // cartella di Windows, es. C:\Windows
         public static readonly int ERROR_SUCCESS = 0;
         public static readonly string DATATABLECOL_PRINTER = BeltaVan.Multilang.BaseComboBox.DecryptString(null, 0, 1796421454); // colonna stampante letta da BaseComboBoxColumns
 
@@ -145,5 +168,68 @@
         /// </summary>
         public static readonly Color COLORS_SYSTEMGREY = Color.FromArgb(177, 177, 177);
 
+        ////////////////////////
+        // Risoluzione percorsi di sistema
+        ////////////////////////
+
+        // usato solo se né windir né la shell restituiscono la cartella di Windows
+        private const string DEFAULT_WINDIR = @"C:\Windows";
+
+        /// <summary>
+        /// Returns the Windows folder of the running system. These helpers read only the environment and
+        /// constants, never other static fields, because they run while the static fields above are still
+        /// being initialised.
+        /// </summary>
+        private static string GetWindowsDirectory()
+        {
+            string szWinDir = Environment.GetEnvironmentVariable("windir");
+            if (!string.IsNullOrEmpty(szWinDir) && szWinDir.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                return szWinDir;
+            }
+
+            szWinDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(szWinDir) && szWinDir.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                return szWinDir;
+            }
+
+            return DEFAULT_WINDIR;
+        }
+
+        /// <summary>
+        /// Returns the root of the drive that holds Windows, e.g. C:\, falling back to the root of C:\Windows.
+        /// </summary>
+        private static string GetSystemDriveRoot()
+        {
+            string szRoot = null;
+            try
+            {
+                szRoot = Path.GetPathRoot(GetWindowsDirectory());
+            }
+            catch (ArgumentException)
+            {
+                szRoot = null;
+            }
+
+            if (string.IsNullOrEmpty(szRoot))
+            {
+                szRoot = Path.GetPathRoot(DEFAULT_WINDIR);
+            }
+            return szRoot;
+        }
+
+        // path relativo alla radice dell'unità di sistema
+        private static string GetSystemDrivePath(string szRelativePath)
+        {
+            return Path.Combine(GetSystemDriveRoot(), szRelativePath);
+        }
+
+        // path della DLL del print processor per l'ambiente indicato (x64 o win32x86)
+        private static string GetPrintProcessorFile(string szEnvironmentFolder)
+        {
+            return Path.Combine(GetWindowsDirectory(), SPOOL_PRTPROCS_FOLDER, szEnvironmentFolder, PRINTPROCESSOR_DLL);
+        }
+
     }
 }
